A result recalculated for a wavelength that is already in the collection cannot be put in cleanly. Adding it leaves the old entry ahead of it, so looking up that wavelength keeps returning the outdated result. Callers should be able to store a result so that it becomes the only entry for its wavelength and keeps the old position. They should also be able to bring in another collection's results by the same rule, as independent copies. Existing lookups, cloning, both kinds of loading and the stored format must behave as they do today.

The collection is a plain list whose one domain operation is FindByWavelength. That method walks the items in order, skips nulls, compares each wavelength with the requested one and returns the first match. Nothing ties this rule to the way entries get in. Add, inherited from Collection, always appends, so a result recalculated for a wavelength that is already present lands behind the old one. The lookup then stops at the old entry and never reaches the new one.

A small example shows the effect. Suppose the collection holds result A at wavelength 1310 and result B at 1550, and a caller adds A2, a recalculated result at 1310. The list is now A, B, A2. FindByWavelength(1310) tests A first, finds a match and returns it, so the caller gets the outdated values without any error. With the operation I have in mind, the same call sequence leaves A2, B, and the lookup for 1310 returns A2.

A caller could work around this today, but only awkwardly. FindByWavelength hands back the object and not its position, so the caller has to pass that object to IndexOf and then assign through the indexer. If the wavelength is absent, the caller has to append instead. If it occurs twice, the second entry stays behind and resurfaces as soon as the first is removed. The matching rule lives in this class, so the update belongs here too.

I considered changing the insertion behaviour itself, by overriding InsertItem so that Add replaces a matching entry. That would be shorter, but it would change what Add means for every existing caller. It would also affect OnDeserialization and CreateFrom, which both use Add to rebuild the stored items. A stored list with two entries at 1310 would come back with one. Reversing the lookup to return the last match is no better, because it changes results for lists that already contain repeats. A separate AddOrReplace method leaves all of that alone.

AddOrReplace first converts the item's wavelength to Wavelength and searches from the start. When nothing matches, it appends the item, just as Add does. When there is a match, it assigns the item at that index and removes any later entries with the same wavelength. Keeping the first position matters because the order of entries is visible through enumeration and is also the order in which WriteTo stores them. An updated result should not move to the end merely because it was recalculated.

Removing the later matches needs care with indices. After RemoveAt(i), the entry that followed now sits at i, so the search has to resume at i and not at i + 1. Otherwise, two adjacent repeats would leave one behind. The search for repeats begins just after the replaced index, so the new item is never removed by its own cleanup. This also covers an item that is already in the list at a later position: it moves to the first matching position, and its old slot is removed.

Both the lookup and the update need the same matching rule, so I move it into a private helper, IndexOfWavelength, which takes a Wavelength and a start index and returns -1 when nothing matches. It keeps the present comparison exactly, with the requested value on the left and the item's converted wavelength on the right, and it still skips null entries. FindByWavelength then becomes a call to that helper from index 0, followed by an indexer read or null. For A, B, A2 it still returns A, as it does now.

Combining two collections is the second need, for example when several wavelengths have been recalculated into a separate collection. MergeFrom goes through the other collection and passes a clone of each relevant entry to AddOrReplace. Cloning follows what Clone already does for non-null items, so later changes to one collection's results do not leak into the other. Null entries in the source are skipped, because they have no wavelength to match on. Null entries already in the target stay where they are.

Repeats in the source need a deliberate choice. If MergeFrom simply passed every entry on, the last one for a wavelength would win, while FindByWavelength on the source returns the first. To keep the two consistent, only an entry whose index equals the first match in the source is taken. Merging a source of A2 at 1310, null, C at 1625 and A3 at 1310 into A, B therefore gives a copy of A2, then B, then a copy of C. A3 is ignored, just as a lookup on the source would ignore it.

I iterate the source by index and read Count on every pass, instead of using foreach. If someone merges a collection into itself, or two collections wrap the same list, removing a repeat during a foreach would typically throw from the enumerator. With indices, the loop simply ends up with one copied entry per wavelength. The cost is quadratic in the number of entries, which I accept because such a collection probably holds only a handful of wavelengths. An index dictionary would also go stale if an item's Wavelength changed after it was added.

Two behaviours deserve a comment in the code. The constructor that takes an IList passes it to the base class, and Collection wraps that list instead of copying it, so the new operations change the caller's list and throw NotSupportedException if it is read-only. The loading loops in OnDeserialization and CreateFrom must also keep using Add. Someone could later be tempted to switch them to AddOrReplace, which throws on the null entries that stored data may contain and drops repeated wavelengths.

Tests should pin down replacement in the first position, appending when the wavelength is absent, and removal of two adjacent repeats. They should also check that a null argument to either new method throws ArgumentNullException and that null entries in the target survive an update. For merging, they should cover the source with a null and a repeated 1310, and confirm that the merged objects are not the source's own instances. Finally, a list with repeated wavelengths written by WriteTo and read by CreateFrom should come back with the same count and order.

@@ -2,7 +2,9 @@
  * A list of per-wavelength results that can be rebuilt from keyed serialization or from the binary
  * fields stream written by WriteTo. Keyed loading buffers the items in loadedItems and adds them
  * only in OnDeserialization. Binary loading reads a version byte, a 16-bit count and that many
- * items. FindByWavelength returns the first entry whose wavelength matches.
+ * items. FindByWavelength returns the first entry whose wavelength matches. AddOrReplace and
+ * MergeFrom update the list by that same match, so the entry found is the one stored last. Plain
+ * Add and both ways of loading still allow several entries with one wavelength.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,10 @@
 		public SimplexSideBySideTwoCordsResultsCollection() {
 		}
 
+		/// <summary>
+		/// Wraps list rather than copying it, so AddOrReplace and MergeFrom change list as well and
+		/// throw NotSupportedException when it is read-only.
+		/// </summary>
 		public SimplexSideBySideTwoCordsResultsCollection(IList<SimplexSideBySideTwoCordsResults> list)
 			: base(list) {
 		}
@@ -42,6 +48,7 @@
 		public virtual void OnDeserialization(object sender) {
 			// Clearing loadedItems afterwards means a repeated callback adds nothing.
 			if (loadedItems != null) {
+				// Add, not AddOrReplace: stored null entries and repeated wavelengths are kept.
 				foreach (var item in loadedItems)
 					Add(item);
 				loadedItems = null;
@@ -56,6 +63,27 @@
 			var items = new SimplexSideBySideTwoCordsResults[Count];
 			CopyTo(items, 0);
 			info.AddValue("items", items);
+		}
+
+		/// <summary>
+		/// Makes item the only entry for its wavelength. It takes the position of the first entry
+		/// that matches, and later matches are removed. Without a match it is appended.
+		/// </summary>
+		public void AddOrReplace(SimplexSideBySideTwoCordsResults item) {
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			var wl = (Wavelength)item.Wavelength;
+			int index = IndexOfWavelength(wl, 0);
+			if (index < 0) {
+				Add(item);
+				return;
+			}
+
+			this[index] = item;
+			// RemoveAt moves the next entry to position i, so the search resumes at i.
+			for (int i = IndexOfWavelength(wl, index + 1); i >= 0; i = IndexOfWavelength(wl, i))
+				RemoveAt(i);
 		}
 
 		/// <summary>
@@ -80,12 +108,29 @@
 					// The count is a signed 16-bit value; each item read may be null when its
 					// version byte was 0.
 					int count = br.ReadInt16();
+					// As in OnDeserialization, Add keeps every stored entry.
 					for (int i = 0; i < count; ++i)
 						coll.Add(SimplexSideBySideTwoCordsResults.CreateFrom(br));
 					fr.Align();
 				}
 			}
 			return coll;
+		}
+
+		/// <summary>
+		/// Stores a clone of each result in other through AddOrReplace. Null entries of other are
+		/// skipped, and of several entries with one wavelength only the first is taken.
+		/// </summary>
+		public void MergeFrom(SimplexSideBySideTwoCordsResultsCollection other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// Indexed, because other may share its list with this collection and shrink meanwhile.
+			for (int i = 0; i < other.Count; ++i) {
+				var item = other[i];
+				if (item != null && other.IndexOfWavelength((Wavelength)item.Wavelength, 0) == i)
+					AddOrReplace((SimplexSideBySideTwoCordsResults)item.Clone());
+			}
 		}
 
 		/// <summary>
@@ -104,16 +149,24 @@
 		}
 
 		/// <summary>
-		/// Compares through Wavelength rather than raw doubles, skips null items and returns the
-		/// first match, or null.
+		/// Returns the first entry that IndexOfWavelength matches, or null.
 		/// </summary>
 		public SimplexSideBySideTwoCordsResults FindByWavelength(double wavelength) {
-			var wl = new Wavelength(wavelength);
-			foreach (var item in this) {
+			int index = IndexOfWavelength(new Wavelength(wavelength), 0);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Compares through Wavelength rather than raw doubles, skips null items and returns the
+		/// position of the first match at or after start, or -1.
+		/// </summary>
+		private int IndexOfWavelength(Wavelength wl, int start) {
+			for (int i = start; i < Count; ++i) {
+				var item = this[i];
 				if (item != null && wl == (Wavelength)item.Wavelength)
-					return item;
+					return i;
 			}
-			return null;
+			return -1;
 		}
 	} // class SimplexSideBySideTwoCordsResultsCollection
 } // namespace Ralsanex.Oltsx
